When a downloaded asset bundle exists on disk but cannot be loaded, for instance because it was cut short, the load fails even if the app ships a good packaged copy. Both the immediate and the async load should use the packaged copy then.

In the immediate loader the choice between the downloaded and the packaged copy rests on `File.Exists` alone. Once a file sits under `ResourcePath.DLCUri`, the package path is out of the running, and `AssetBundle.LoadFromFile` gets one attempt. If that file is truncated or damaged, the result is null and the caller gets null, although the packaged bundle may be fine. The coroutine has the same gap: it yields on a single request for `downloadPath` and then gives its slot back, with no second attempt.

I want the outcome of the load, not the presence of the file, to decide. Checking the downloaded file first by size or hash would need expected values that I have no source for here, and Unity already reports a bad bundle by returning null. Deleting the bad file would also unblock later loads, but a null can have other causes, such as the same bundle already being loaded, so I leave the file alone. In that case the packaged attempt probably fails too and the caller still gets null.

Take `bundleNames` as "ui.ab" with a truncated download and a sound packaged copy. Today `RequestResourceBundleImmediate` returns null; afterwards it returns the packaged bundle. With no download at all, it goes straight to `PackageAbPath + "ui.ab"` both before and after. Callers such as `Res` and `SceneBundleManager` keep the same call, but may now receive packaged content older than the broken download, which I prefer to nothing.

In the coroutine, `downloadPath` may already be the packaged path, so I compare the two and skip a pointless repeat. The retry runs before `asyncLoadCount` drops, so one call keeps one slot throughout and the count stays balanced. The existing check tolerates a null request, so the retry condition does as well. A test should cover a good download winning, a corrupt download with a good package, both copies bad giving null, and the count returning to its starting value after a retry.

@@ -53,12 +53,15 @@
 
         string downloadPath = ResourcePath.DLCUri + "/" + bundleNames;
         // A downloaded bundle with the same name overrides the packaged one; the package path is
-        // used only when no downloaded file exists.
-        if (!File.Exists(downloadPath))
+        // used when no downloaded file exists or when the downloaded file fails to load.
+        if (File.Exists(downloadPath))
         {
-            downloadPath = PackageAbPath + bundleNames;
+            assetBundle = AssetBundle.LoadFromFile(downloadPath);
         }
-        assetBundle = AssetBundle.LoadFromFile(downloadPath);
+        if (assetBundle == null)
+        {
+            assetBundle = AssetBundle.LoadFromFile(PackageAbPath + bundleNames);
+        }
         // A failed load returns null to the caller; isShowLog only controls whether the failure is
         // logged.
         if (assetBundle == null)
@@ -104,6 +107,14 @@
         AssetBundleCreateRequest asyncLoad = AssetBundle.LoadFromFileAsync(downloadPath);
         asyncLoadCount++;
         yield return asyncLoad;
+        // A downloaded bundle that fails to load is replaced by the packaged one. The retry keeps
+        // the slot this call already holds in asyncLoadCount.
+        string packagePath = PackageAbPath + bundleNames;
+        if ((asyncLoad == null || asyncLoad.assetBundle == null) && downloadPath != packagePath)
+        {
+            asyncLoad = AssetBundle.LoadFromFileAsync(packagePath);
+            yield return asyncLoad;
+        }
         asyncLoadCount--;
         // onCmp runs only when a bundle was produced. On failure the error is logged and the
         // callback is never invoked.
